The connection created and connection deleted handlers each spell out the same multi-part test for whether a connection belongs to this wrapper's device. If one copy is changed and the other is not, connections could be added but never removed, or the reverse. The rule should be stated once and used by both handlers, with exactly the same connections accepted and rejected as today.

Both handlers turn the event's core object into an `IHmiConnection` and then run the same five-part condition. The connection must not be null, must not be a prototype and must have a device. The wrapper's own `Device` must be known, and the `Handle` values of the two devices must match. Only then does one handler call `RemoveHmiConnectionsControllerAlarms` and the other `AddHmiConnectionsControllerAlarms`. The two conditions are identical today, so nothing misbehaves. The weakness is that add and remove are meant to mirror each other, yet nothing ties the two copies together. If someone tightened the prototype rule in the created handler only, the deleted handler would keep deciding by the old one.

I move the condition into a private predicate, `IsConnectionOfThisDevice`, and let both handlers ask it. I considered going further and also sharing the step from event argument to connection, or folding both handlers into one body that takes the action as a delegate. The conversion is plain plumbing, though, and the two handlers read well as separate event entry points. What really has to stay in step is the device rule, so that is the part I share. The predicate sits right after the created handler, inside the same region, close to its only two callers.

The evaluation order needs care, because `&&` short-circuits and each operand protects the next. The null test has to come before `IsPrototype`, and both device null tests have to come before the casts to `ICachedObject` and the handle comparison. I keep the operands in their present order as a single returned expression. `Device` is therefore still read only once the connection has passed its own checks, and a failed `as` cast still ends in a quiet rejection, since the predicate accepts null and answers false.

Take a wrapper whose device has handle 7. A created, non-prototype connection whose device is a different instance with handle 7 passes the present condition and is added; the predicate returns true and it is added as well. A deleted connection whose device has handle 9 fails at the last comparison now, and the predicate returns false, so nothing is removed in either form. A prototype on the device with handle 7 is turned away at the second operand both before and after.

A test should pin the symmetry by putting the same set of connections through both events: a matching one, one on another device, a prototype, one without a device, and one arriving while the wrapper has no device. Only the matching one may lead to an add or a remove. `RefCountedControllerAlarmCollection` derives from this class, but the predicate is private and the handlers keep their signatures, so that subclass gets what it gets today.

@@ -215,11 +215,7 @@
                 IHmiConnection hmiConnection = HmiObjectConstants.GetHmiBaseObjectFromCoreObject(deletedObject)
                                                as IHmiConnection;
 
-                if (hmiConnection != null &&
-                    !hmiConnection.IsPrototype &&
-                    hmiConnection.Device != null &&
-                    Device != null &&
-                    ((ICachedObject)hmiConnection.Device).Handle == ((ICachedObject)Device).Handle)
+                if (IsConnectionOfThisDevice(hmiConnection))
                 {
                     // the HMI connection relates to this device
                     RemoveHmiConnectionsControllerAlarms(hmiConnection);
@@ -240,16 +236,26 @@
                 IHmiConnection hmiConnection = HmiObjectConstants.GetHmiBaseObjectFromCoreObject(createdObject)
                                                as IHmiConnection;
 
-                if (hmiConnection != null &&
-                    !hmiConnection.IsPrototype &&
-                    hmiConnection.Device != null &&
-                    Device != null &&
-                    ((ICachedObject)hmiConnection.Device).Handle == ((ICachedObject)Device).Handle)
+                if (IsConnectionOfThisDevice(hmiConnection))
                 {
                     // the HMI connection relates to this device
                     AddHmiConnectionsControllerAlarms(hmiConnection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Device filter shared by the create and delete handlers, so that both always accept the
+        /// same connections. Null, prototypes and connections without a device are rejected, and
+        /// so is every connection while this wrapper has no device.
+        /// </summary>
+        private bool IsConnectionOfThisDevice(IHmiConnection hmiConnection)
+        {
+            return hmiConnection != null &&
+                   !hmiConnection.IsPrototype &&
+                   hmiConnection.Device != null &&
+                   Device != null &&
+                   ((ICachedObject)hmiConnection.Device).Handle == ((ICachedObject)Device).Handle;
         }
 
         #endregion
